Wrong sign-in attempts that never reach the lock limit are remembered for as long as the application runs. Someone who mistypes a PIN four times in the morning and walks away is locked out by one slip in the afternoon, although the two have nothing to do with each other. On tills that stay on for days this is a nuisance.

Let whoever sets up the lock counter optionally choose how long such attempts count. Without that choice everything must behave as it does today, and the choice must never cut short a lock already in force.

The counter keeps one record per user code, and that record holds only two facts: how many wrong tries there have been, and when a lock ends, if there is one. HataliDenemeKaydet fetches or creates the record, adds one to HataliDeneme and compares it with AzamiHataliDeneme. Nothing in this step knows when the earlier tries happened, so a try from a moment ago and one from yesterday weigh the same.

With times, the effect is plain. Suppose a code gets four wrong tries at 09:00 and the fifth at 14:00, with no successful sign-in between. Today the count goes from 4 to 5, the comparison holds, and the caller gets (true, 0) with a lock of five minutes. With a thirty-minute window configured, the fifth try finds a last failure that is five hours old, sets the count to 0, adds one, and returns (false, 4). If no window is given, the result at 14:00 is still (true, 0).

I want this as an option and not as a new default. How long a failed attempt should matter is a policy choice, and the existing behaviour is what the sign-in flow and its tests are written around. The program constructs the tracker with just a clock in several places, among them the WPF singleton registration, the sync engine and many tests. An optional nullable second constructor parameter lets all of those compile as they stand and leaves the window off for them. I also expose the value through a read-only property beside Zaman, so that a screen or a test can tell which rule is in force.

To measure age, the record needs one more fact, the time of the last wrong try. I measure from the last failure and not from the first. Measuring from the first would make a steady run of mistakes forget itself halfway through, and the count reported to the user would jump at a moment that has no visible cause. Measuring from the last has a simple reading: after a quiet spell of the chosen length, the next mistake is number one again. Keeping a list of timestamps per code would be more exact, but it is more state than the need justifies when the limit is five.

The case that needs most care is a record that already has a lock end. Take a window of two minutes: five quick mistakes set a lock of five minutes, and a sixth arrives three minutes later. If age alone decided, the count would fall back to 1 and the method would return (false, 4) while KilitBitis still lay in the future, which contradicts itself. So the staleness check refuses any record whose KilitBitis is set. The sixth try then makes the count 6, renews the lock end and returns (true, 0), exactly as it does now. Clearing a lock that has run out stays with KalanKilit, whose summary already gives it that duty.

A fresh record has a default SonHata, which is the earliest representable date, so with a window set it does count as stale. That is harmless: its count is 0 already and setting it to 0 again changes nothing. I prefer that to a second nullable field with its own branch. If the clock is moved backwards, the difference becomes negative and the record simply counts as recent, which falls back to today's counting. At exactly the window length the attempts are forgotten, because the comparison is greater-or-equal.

HataliDenemeKaydet now needs the current time on every call, not only when the limit is reached. I read the clock once and use that value for the age check, for SonHata and for KilitBitis. The comment there says that the lock end is five minutes from the try that reached the limit, and a single reading keeps that literally true. It all happens inside the existing lock on _kilit, so the new field needs no protection of its own.

A window of zero or less makes no sense as a setting: every unlocked record would look stale at once and the limit would never be reached. The constructor therefore rejects such a value with ArgumentOutOfRangeException, after the existing null check on the clock. A missing value passes through, since comparing null with TimeSpan.Zero yields false.

The class summary says that a server restart clears the counter, which stays true, but on its own it would no longer tell the whole story, so I extend it with the window and with what happens when none is given. The summary of HataliDenemeKaydet gets the same treatment, because the remaining tries it returns can now go back up.

Tests should use a movable clock and pin down a few things: four failures, then a pause of exactly the window, then one more gives (false, 4); the same pause minus a second gives (true, 0); the same long pause without a window also gives (true, 0). One more should set a window shorter than KilitSuresi and check that a further mistake during the lock still returns (true, 0) and that KalanKilit still reports time left. A last one should check that zero and negative windows are rejected.

@@ -6,6 +6,8 @@
 /// kilit sayacının her seferinde sıfırdan başlamaması için sayaç servis örneklerinden
 /// ayrı tutulur — tüm servisler aynı örneği paylaşır. Anahtar: normalize
 /// (trim+ToUpperInvariant) kullanıcı kodu. Sunucu yeniden başlatılınca sayaç sıfırlanır.
+/// İstenirse bir deneme penceresi verilebilir: kilide varmamış hatalı denemeler, son hatadan
+/// sonra pencere dolunca unutulur. Pencere verilmezse denemeler zamanla silinmez.
 /// </summary>
 public sealed class GirisKilitTakibi
 {
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly TimeProvider _zaman;
     /// <summary>
+    /// How long wrong tries count after the last one. Null means that they never go stale, which
+    /// is the default.
+    /// </summary>
+    private readonly TimeSpan? _denemePenceresi;
+    /// <summary>
     /// Every read and write of the dictionary takes this lock, because one instance serves all
     /// requests at once.
     /// </summary>
@@ -31,13 +38,27 @@
     /// </summary>
     private readonly Dictionary<string, Kayit> _kayitlar = new(StringComparer.Ordinal);
 
-    public GirisKilitTakibi(TimeProvider zaman)
+    /// <param name="zaman">Kilit ve pencere sürelerinin hesaplandığı saat.</param>
+    /// <param name="denemePenceresi">
+    /// Son hatalı denemeden bu kadar süre sonra, kilide varmamış denemeler unutulur.
+    /// Null ise denemeler süresiz sayılır. Yürürlükteki kilidi kısaltmaz.
+    /// </param>
+    public GirisKilitTakibi(TimeProvider zaman, TimeSpan? denemePenceresi = null)
     {
         _zaman = zaman ?? throw new ArgumentNullException(nameof(zaman));
+        // A window of zero or less would make every record stale at once, so the limit could never
+        // be reached.
+        if (denemePenceresi <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(denemePenceresi), denemePenceresi, "Deneme penceresi sıfırdan büyük olmalı.");
+        _denemePenceresi = denemePenceresi;
     }
 
-    /// <summary>Kilit sürelerinin hesaplandığı saat.</summary>
+    /// <summary>Kilit ve pencere sürelerinin hesaplandığı saat.</summary>
     public TimeProvider Zaman => _zaman;
+
+    /// <summary>Hatalı denemelerin sayıldığı pencere; null ise denemeler süresiz sayılır.</summary>
+    public TimeSpan? DenemePenceresi => _denemePenceresi;
 
     /// <summary>Kullanıcı şu an kilitliyse kalan süre, değilse null (süresi dolduysa sıfırlar).</summary>
     public TimeSpan? KalanKilit(string kullaniciKodu)
@@ -58,7 +79,10 @@
         }
     }
 
-    /// <summary>Hatalı denemeyi say; eşiğe ulaşılınca hesabı kilitle. (Kilitlendi, KalanDeneme)</summary>
+    /// <summary>
+    /// Hatalı denemeyi say; eşiğe ulaşılınca hesabı kilitle. (Kilitlendi, KalanDeneme)
+    /// Deneme penceresi verilmişse ve son hatadan beri dolmuşsa sayım yeniden 1'den başlar.
+    /// </summary>
     public (bool Kilitlendi, int KalanDeneme) HataliDenemeKaydet(string kullaniciKodu)
     {
         string anahtar = Anahtar(kullaniciKodu);
@@ -66,14 +90,19 @@
         {
             if (!_kayitlar.TryGetValue(anahtar, out Kayit? k))
                 _kayitlar[anahtar] = k = new Kayit();
+            // One clock reading serves the age check, the time of this try and the lock end.
+            DateTimeOffset simdi = _zaman.GetUtcNow();
+            if (PencereDoldu(k, simdi))
+                k.HataliDeneme = 0;
             k.HataliDeneme++;
+            k.SonHata = simdi;
             // The fifth wrong try locks the account and returns 0 tries left. For example, after 3
             // failures the method returns (false, 2).
             if (k.HataliDeneme >= AzamiHataliDeneme)
             {
                 // A new failure after an expired entry was removed starts a fresh record, so the
                 // lock end is always five minutes from the try that reached the limit.
-                k.KilitBitis = _zaman.GetUtcNow() + KilitSuresi;
+                k.KilitBitis = simdi + KilitSuresi;
                 return (true, 0);
             }
             return (false, AzamiHataliDeneme - k.HataliDeneme);
@@ -92,9 +121,21 @@
     /// </summary>
     private static string Anahtar(string kod) => (kod ?? string.Empty).Trim().ToUpperInvariant();
 
+    /// <summary>
+    /// True when a window is set and the last wrong try is at least that old. A record with a lock
+    /// end is never stale here, so a short window cannot cut a lock short; KalanKilit clears it.
+    /// </summary>
+    private bool PencereDoldu(Kayit k, DateTimeOffset simdi) =>
+        _denemePenceresi is { } pencere && k.KilitBitis is null && simdi - k.SonHata >= pencere;
+
     private sealed class Kayit
     {
         public int HataliDeneme;
+        /// <summary>
+        /// Time of the latest wrong try. The default value on a new record looks stale, which is
+        /// harmless because its count is still 0.
+        /// </summary>
+        public DateTimeOffset SonHata;
         public DateTimeOffset? KilitBitis;
     }
 }
